The segment-matching rule in Skin is written out twice. GetBodyPrefab and IsIncreaseBodyIndex each test "the index equals the rule index, or equals it after subtracting initLength" inline. GetBodyPrefab also mixes the loop wrap, the search over special bodies and the fallback prefab in one method body. If the offset rule ever changes, both copies have to change together, and one could easily be missed. The class should state that rule once and keep lookup and fallback easy to read. Every caller must get exactly the same prefabs and growth points as today, including for looping skins.

Skin holds two index rules that Snake relies on. GetBodyPrefab picks the prefab for a body segment, and IsIncreaseBodyIndex says whether a segment counts as a growth point. Both loop over an array of rule indexes and accept a segment when `index == k || k == index - initLength`. The expression is the same in both loops, with only the operand names swapped: `specialBody.index` in one and `increaseBodyIndex` in the other. The header comment already describes them as one shared rule, but the code spells it out twice. That is the duplication I want to remove.

GetBodyPrefab also does three jobs in one body. It first rewrites its parameter with `index %= specialBodies.Length` when `isLoop` is set. It then walks `specialBodies` looking for a match, and finally falls back to `bodyprefab`. Reassigning the parameter in the middle of the method makes it harder to see which index the search uses. The fallback is also tied to the loop, so there is no single place that answers "which special body, if any, covers this segment".

My plan is to pull the comparison into one private predicate, MatchesSegment(ruleIndex, segmentIndex), which returns `segmentIndex == ruleIndex || ruleIndex == segmentIndex - initLength`. The argument order stays the same as both current call sites, so nothing about operand order or overflow changes. IsIncreaseBodyIndex keeps its foreach over `increaseBodyIndexs` and calls the predicate. GetBodyPrefab becomes two lines: wrap the index through ResolveLoopIndex, look it up with FindSpecialBody, and return the found body's `bodyPrefab` or `bodyprefab` when nothing is found. The explanatory comments move with the code they describe. The one about 2 and 7 goes onto MatchesSegment, and I extend it to show that k = -1 matches segment initLength - 1. The wrap comment goes onto ResolveLoopIndex. The header keeps its meaning but now says the two rules share one match.

The code suggests another approach: collapse both rules into one generic "any of these ints matches" helper and project `specialBodies` to their indexes. That loses the body that matched, so GetBodyPrefab would need a second search or an index-to-body map. It would also bring in LINQ or a lambda that the file does not use today. Keeping FindSpecialBody as an ordinary foreach that returns the first matching SpecialBody keeps the first-match order intact. If two special bodies both match a segment, the earlier array entry wins, exactly as now.

The edge cases need care, because the refactor must not change a single result. ResolveLoopIndex still applies `%` only when `isLoop` is true, so a looping skin with an empty `specialBodies` array still throws DivideByZeroException, as it does today. A negative index still keeps its sign under C#'s `%`: -1 with three special bodies stays -1, exactly as before. A special body whose `bodyPrefab` is null still yields null rather than the default prefab, because the fallback now checks whether a SpecialBody was found, not whether its prefab is null. A null element inside `specialBodies` still throws on `.index`, as the current loop does. The `increaseBodyIndexs` getter and its {-1} fallback stay as they are, and its comment remains true because IsIncreaseBodyIndex still does the matching, now through the shared predicate.

Here is an example with the present lines. A non-looping skin has initLength 5 and one special body at index 2. GetBodyPrefab(7) does not match `7 == 2`, but matches `2 == 7 - 5`, so it returns the special prefab. GetBodyPrefab(3) matches neither test and returns `bodyprefab`. Under the new lines, ResolveLoopIndex(7) returns 7 unchanged, and FindSpecialBody calls MatchesSegment(2, 7). That evaluates `7 == 2 || 2 == 2` and returns the same body. For index 3 the predicate is false for the only entry, FindSpecialBody returns null, and the method returns `bodyprefab`.

A second example is a looping skin with three special bodies at indexes 0, 1 and 2, and initLength 5. Today GetBodyPrefab(7) reduces the index to 1 and then matches the entry with index 1. With the new lines, ResolveLoopIndex(7) returns 1 and MatchesSegment(1, 1) matches the same entry. For growth points, a looping skin gets {-1} from `increaseBodyIndexs`. IsIncreaseBodyIndex(4) then evaluates MatchesSegment(-1, 4), which is `4 == -1 || -1 == 4 - 5`, and returns true, the same as the current inline test. Snake builds its initial bodies with GetBodyPrefab(i - 1) and IsIncreaseBodyIndex(i - 1), and when growing a looping skin it calls GetBodyPrefab(prevBody.index). All of these should see identical values.

No public member changes. `increaseBodyIndexs`, GetBodyPrefab, IsIncreaseBodyIndex, SpecialBody and SkinComparer keep their names and signatures. The helpers are private, so Snake, the shop code and the prefab setup compile as before. The serialized fields are untouched, so saved skins and scene data are unaffected.

A test should pin down the cases above. GetBodyPrefab should return the special prefab for segments k and initLength + k on a non-looping skin, and the default prefab elsewhere. The loop wrap should map 7 to entry 1 with three special bodies. IsIncreaseBodyIndex should return true at initLength - 1 for a looping skin or one with empty `increaseIndexs`, and at k and initLength + k for explicit indexes. A further case should check that a matching special body with a null prefab still returns null, since that is the most likely way a careless fallback rewrite would change behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-skin settings for cost, starting length, rotation and track spacing. It also holds the
  * rules for which prefab each body segment uses and which segment indexes count as growth points.
- * Both rules match an index either directly or after subtracting initLength, and a looping skin
+ * Both rules share one match, which takes an index either directly or after subtracting
+ * initLength, and a looping skin
  * wraps its prefab lookup over specialBodies.
  */
 using System.Collections;
@@ -49,27 +50,39 @@
     }
 
     public GameObject GetBodyPrefab(int index) {
-        if (isLoop) {
-            // Looping wraps the index: with three special bodies, index 7 maps to 1.
-            index %= specialBodies.Length;
-        }
+        SpecialBody specialBody = FindSpecialBody(ResolveLoopIndex(index));
+        return specialBody != null ? specialBody.bodyPrefab : bodyprefab;
+    }
+
+    // Looping wraps the index: with three special bodies, index 7 maps to 1. A skin that does not
+    // loop keeps the index as it is.
+    private int ResolveLoopIndex(int index) {
+        return isLoop ? index % specialBodies.Length : index;
+    }
+
+    // Returns the first special body whose index matches the segment, or null if none does.
+    private SpecialBody FindSpecialBody(int index) {
         foreach (var specialBody in specialBodies) {
-            // A special index k matches segment k and also segment initLength + k. With initLength
-            // 5, index 2 matches segments 2 and 7.
-            if (index == specialBody.index || specialBody.index == index - initLength) {
-                return specialBody.bodyPrefab;
+            if (MatchesSegment(specialBody.index, index)) {
+                return specialBody;
             }
         }
-        return bodyprefab;
+        return null;
     }
 
     public bool IsIncreaseBodyIndex(int index) {
         foreach (var increaseBodyIndex in increaseBodyIndexs) {
-            if (index == increaseBodyIndex || increaseBodyIndex == index - initLength) {
+            if (MatchesSegment(increaseBodyIndex, index)) {
                 return true;
             }
         }
         return false;
+    }
+
+    // A rule index k matches segment k and also segment initLength + k. With initLength 5, index 2
+    // matches segments 2 and 7, and index -1 matches segment 4.
+    private bool MatchesSegment(int ruleIndex, int segmentIndex) {
+        return segmentIndex == ruleIndex || ruleIndex == segmentIndex - initLength;
     }
 
     public class SkinComparer : IComparer {
